When the hero ability filter dialog has no model, either because it starts before one arrives or because its data context is cleared later, it is left in a broken state. The lists and the search button keep whatever they last showed, reset stays pressable with nothing to act on, and the close button has no handler until a model is bound. Without a model the dialog should look empty, offer neither search nor reset, and still close with the default result. With a model, filling, searching, resetting and closing should work as they do now.

The dialog gets its content in two situations: once at the end of OnStart, if ViewModel is already there, and again whenever DataContextChanged fires. Both run the same four calls: SetBindingThis, then the setters for the search button, the type list and the ability grid. Both also skip everything when ViewModel is null. The change handler returns early, and the start path wraps its calls in a null test. So a missing model means that nothing happens at all, and that is the root of the problem.

The intent was clearly different. Right after the early return, the handler still passes `this.ViewModel != null && this.ViewModel.IsSearchButtonEnabled` to the search button and falls back to null for both lists. Those expressions describe exactly what the dialog should show without a model: a disabled search button and two empty lists. They can never produce those values, though, because the null case has already left the method. The start path repeats the same unreachable fallbacks inside its own null test.

Take a dialog bound to a model whose IsSearchButtonEnabled is true, with two ability types and some abilities, whose data context then becomes null. At present the handler sees a null ViewModel and returns. The search button keeps Interactable at true, and both lists keep the arrays of a model the dialog no longer has. What I want is Interactable false for the search button, null as the DataContext of both lists, and the reset button disabled along with them.

The close button is the more serious half. Its Click subscription is made inside SetBindingThis and put into DataContextDisposables, next to the reset handler. SetBindingThis only runs when there is a model. If the dialog starts with a null data context and the user presses close, this class has no handler attached, so that press never reaches Close. Yet the handler uses nothing from the model: it passes default(HeroAbilityFilterCondition) and nothing more.

The same grouping probably hurts when a model goes away later. By its name, DataContextDisposables is emptied when the data context changes, which is right for handlers that capture the old model. A close handler kept there would go with them, and the user would be left looking at stale toggles with no working way out through that button. I have inferred the disposal timing from the name, but the startup case stands without it.

So the close subscription belongs to the dialog rather than to the model. I make it once in OnStart and leave it out of DataContextDisposables. The other two subscriptions in OnStart, or at least the DataContextChanged one, are already made without keeping the returned value, so this follows the local habit. The button is one of the dialog's own widgets, so I expect the two to live equally long. The result it passes stays the default condition.

For the filling I want a single route, ApplyViewModel, called from the change handler and at the end of OnStart. It reads ViewModel once into a local. With a model it binds the clicks and then fills the widgets, in the order used today, and it also enables reset. Without one it calls ClearWidgets, which disables both model-driven buttons and hands null to both lists. The fallbacks then live in one reachable place, and the two callers cannot drift apart.

A smaller remedy would be to drop the early return and guard only the SetBindingThis call, so that the existing ternaries finally take effect. That would settle the search button and the lists in the change handler, but the start path needs the same treatment, and the two copies would remain. It would also do nothing for close, which is the case that strands the user. I prefer to name the empty state and give it one home.

Another possibility is to close the dialog automatically when the model is missing. I decide against that. The class deliberately subscribes to DataContextChanged, so a model that arrives after start is a supported sequence, and closing early would break it. An empty dialog that can be dismissed, and that fills itself once a model comes, suits both the late model and the one that never comes.

Reset needs its own small setter, since nothing in the binding or filling code touches its Interactable today. Its handler walks the model's toggles and calls UpdateAbilities, so without a model there is nothing for it to do. Setting Interactable to true whenever a model is applied matters as much as setting it to false when there is none; otherwise a dialog that started empty would keep reset disabled after its model arrived. One consequence is that the dialog now decides this state, so a reset button deliberately authored as disabled would be switched on. That seems unlikely for this button, but it is worth a look at the prefab.

The ordinary case has to come out the same. Take a model whose IsSearchButtonEnabled is false at start. Today the start path binds the clicks, sets Interactable to false and assigns the two arrays. Through ApplyViewModel the same model leads to the same binding, the same false and the same arrays. When close is pressed, Close receives the default condition in both versions, and it receives it once, because the subscription in OnStart replaces the one in SetBindingThis instead of joining it. Leaving both in place would call Close twice for each press while a model is bound.

Swapping one model for another deserves the same care. Each swap calls SetBindingThis again, as it does now, so the type, search and reset handlers are attached for the new model. The close handler is not attached again, so the number of swaps has no effect on it. If the base dialog clears the data context while closing, the lists will now go blank at that moment and close will still respond. Whether that shows during a closing animation, and whether a second Close call is harmless there, still has to be checked in the running dialog.

The empty lists rest on ListView and VirtualizingGridListView accepting a null DataContext. The present code is already written to hand them null when ViewModel is null, so I take that as the intended way to clear them and invent no empty arrays for it. I would still confirm it, because the early return and the null test have kept that path from running on either of these two routes.

A test should start the dialog with no model, check that search and reset are not interactable, press close and expect exactly one completion with the default condition. A second should supply a model after start and expect both lists filled, reset enabled and search following IsSearchButtonEnabled. A third should go from a model to null and back to another model, checking the empty state in between and one Close call per press at the end. The comments at the top of the class and on SetBindingThis should also state the new split, so that nobody moves close back among the handlers tied to the model.

@@ -1,9 +1,10 @@
 /*
  * A filter dialog where the user picks one hero ability type and any number of abilities. Search
  * closes with a HeroAbilityFilterCondition built from the selection, and close returns the default
- * value. StartInternal sets the labels and then OnStart binds the model. The widgets are filled at
- * once if a model exists, again whenever the data context changes, and one at a time when the
- * model raises a property change. Clicks change the model's toggle models directly and then call
+ * value. StartInternal sets the labels and then OnStart binds the model. The widgets are brought
+ * in line with the data context at once, again whenever it changes, and one at a time when the
+ * model raises a property change. Without a model the lists are empty and search and reset are
+ * disabled, but close still works. Clicks change the model's toggle models directly and then call
  * the model's UpdateAbilities.
  */
 using System;
@@ -47,14 +48,7 @@
 		{
 			this.DataContextChanged.Subscribe<object>(delegate(object dc)
 			{
-				if (this.ViewModel == null)
-				{
-					return;
-				}
-				this.SetBindingThis(this.ViewModel);
-				this.SetIsSearchButtonEnabled(this.ViewModel != null && this.ViewModel.IsSearchButtonEnabled);
-				this.SetHeroAbilityTypeToggleContentModels((this.ViewModel == null) ? null : this.ViewModel.HeroAbilityTypeToggleContentModels);
-				this.SetAbilityModels((this.ViewModel == null) ? null : this.ViewModel.AbilityModels);
+				this.ApplyViewModel();
 			});
 			// Refreshes only the widget tied to the changed property. "SelectedAbilityType" is
 			// matched but updates nothing, and any other name is ignored.
@@ -75,13 +69,51 @@
 					break;
 				}
 			});
-			if (this.ViewModel != null)
-			{
-				this.SetBindingThis(this.ViewModel);
-				this.SetIsSearchButtonEnabled(this.ViewModel != null && this.ViewModel.IsSearchButtonEnabled);
-				this.SetHeroAbilityTypeToggleContentModels((this.ViewModel == null) ? null : this.ViewModel.HeroAbilityTypeToggleContentModels);
-				this.SetAbilityModels((this.ViewModel == null) ? null : this.ViewModel.AbilityModels);
+			// Close needs nothing from the model, so it is subscribed once for the dialog itself
+			// and not together with the clicks in SetBindingThis.
+			this._closeButton.Click.Subscribe(delegate()
+			{
+				// Passes default(HeroAbilityFilterCondition) rather than a condition built from
+				// the selection.
+				base.Close(default(HeroAbilityFilterCondition));
+			});
+			this.ApplyViewModel();
+		}
+
+
+
+		/// <summary>
+		/// Brings the whole dialog in line with the current data context. With a model the clicks
+		/// are bound and every widget is filled from it. Without one the dialog shows its empty
+		/// state, and it is filled as soon as a model arrives.
+		/// </summary>
+		private void ApplyViewModel()
+		{
+			ChargeCoinShopHeroAbilityFilterDialogModel viewModel = this.ViewModel;
+			if (viewModel == null)
+			{
+				this.ClearWidgets();
+				return;
 			}
+			this.SetBindingThis(viewModel);
+			this.SetIsSearchButtonEnabled(viewModel.IsSearchButtonEnabled);
+			this.SetIsResetButtonEnabled(true);
+			this.SetHeroAbilityTypeToggleContentModels(viewModel.HeroAbilityTypeToggleContentModels);
+			this.SetAbilityModels(viewModel.AbilityModels);
+		}
+
+
+
+		/// <summary>
+		/// The empty state: no types, no abilities, and neither search nor reset can be pressed.
+		/// The close button is left alone because it works without a model.
+		/// </summary>
+		private void ClearWidgets()
+		{
+			this.SetIsSearchButtonEnabled(false);
+			this.SetIsResetButtonEnabled(false);
+			this.SetHeroAbilityTypeToggleContentModels(null);
+			this.SetAbilityModels(null);
 		}
 
 
@@ -103,6 +135,10 @@
 
 
 
+		/// <summary>
+		/// Binds the clicks that act on the given model: type selection, search and reset. They
+		/// belong to the data context, while the close button is subscribed in OnStart.
+		/// </summary>
 		private void SetBindingThis(ChargeCoinShopHeroAbilityFilterDialogModel value)
 		{
 			// A type click is ignored when the toggle is disabled or already selected, so clicking
@@ -142,12 +178,6 @@
 				}
 				value.UpdateAbilities();
 			}));
-			base.DataContextDisposables.Add(this._closeButton.Click.Subscribe(delegate()
-			{
-				// Passes default(HeroAbilityFilterCondition) rather than a condition built from
-				// the selection.
-				base.Close(default(HeroAbilityFilterCondition));
-			}));
 		}
 
 
@@ -159,6 +189,17 @@
 		private void SetIsSearchButtonEnabled(bool value)
 		{
 			this._searchButton.Interactable = value;
+		}
+
+
+
+		/// <summary>
+		/// The reset button works on the model's toggles, so it is enabled exactly while there is
+		/// a model.
+		/// </summary>
+		private void SetIsResetButtonEnabled(bool value)
+		{
+			this._resetButton.Interactable = value;
 		}
 
 
